ApplicationSettings can only ever read and write the settings of the application that is currently running, because the key always comes from the framework's configured application name. An administration tool or a shared service that has to inspect or change another application's settings has no way to do so. Callers also cannot ask an instance which application it is bound to. Callers should be able to obtain settings for a named application through ApplicationSettings.ForApplication, with or without an injected logic object, and a blank name should be rejected up front. The existing constructors must keep working exactly as they do now.

Today ApplicationSettings has two public constructors. Both chain to a private constructor that takes a string, and both pass FrameworkSettings.ApplicationName to it. That private constructor stores the name in _applicationName. Load hands that name to Logic.GetApplicationSettings, and Save hands it to Logic.UpdateApplicationSettings. The class plainly already supports keying by any name, since the private constructor accepts one, but only the current application's name ever reaches it. The gap is accessibility, not capability.

The obvious fix the code suggests is to make the private constructor public. I do not want that, for two reasons. The first is overload resolution. The public constructors are (), (IApplicationSettings) and, once exposed, (string). A caller who today writes new ApplicationSettings(null) to get the default logic object resolves to the IApplicationSettings overload, because the string overload is private and not a candidate. If it became public, that call would become ambiguous and stop compiling. The second reason is validation. I want to reject a blank application name, but the default constructors route FrameworkSettings.ApplicationName through that same constructor. Adding a check there would start throwing on a path that has never thrown.

A pair of public constructors taking (string, IApplicationSettings) plus a single-string one runs into the same null ambiguity for the single-string case. So I go with two static factory methods named ForApplication. One takes just the name. The other takes the name and a logic object, mirroring the existing injection constructor. Both end up in the untouched private constructor, which keeps its current job and signature. The existing public constructors are not touched at all, so every current caller compiles and behaves as before, including the null case.

The factory with the logic object does the work. It checks the name, creates the instance through the private constructor, assigns the logic object to the _logic field and returns the instance. Assigning the field after construction matches what the existing (IApplicationSettings) constructor does: it also sets _logic after the chained constructor has run. A null logic object therefore behaves the same way there as here, and Logic lazily creates the default business object on first use. The single-argument factory simply forwards with null.

For validation I throw ArgumentException with the parameter name "applicationName" when the name is null or trims to zero length. I use Trim().Length instead of a newer helper so the code relies only on the oldest string members. I do not trim the stored value. The name is the key under which rows are written, and quietly altering it could make Save write under a different key than the caller expects. That would be worse than taking the caller's spelling literally. Whitespace-only names are rejected because such a key cannot be meant seriously, and otherwise it would silently create or read an orphaned settings row.

The factories do not load. That is deliberate and matches the class: ApplicationSettings loads only when Load is called, unlike UserSettings, which loads in its constructor. The doc comment on the factory says so, so a caller does not assume the data is already there. Loading eagerly would also require a session-less fetch at construction time, which the existing constructors avoid.

Callers also need to see which application an instance is bound to. The factory makes that a real question, because two instances of the same class may now point at different rows. I add a read-only ApplicationName property that returns _applicationName. I also add IsCurrentApplication, which compares _applicationName with FrameworkSettings.ApplicationName. That lets code that receives an instance decide, for example, whether a change it saves will affect the running process. The comparison is ordinal. I do not know how the store collates names, and ordinal is the strict choice: it never claims two names are the same when they might not be. It reads FrameworkSettings each time, not a cached copy, so it reflects the framework's current value.

Some comments become false and need fixing. The file header says one class is keyed by the current application name; it now says an application name, the current one unless another is named through ForApplication. The class summary says "the (current) application" and now describes both modes. The field comment says the name is read from FrameworkSettings once in the private constructor, which is no longer the only source. It now says the name is set once in the private constructor, either from FrameworkSettings or from the name given to ForApplication. The Load and Save summaries gain a reference to ApplicationName so the key they use is explicit.

The private constructor still sets _applicationName exactly once, and nothing after construction writes it. The factory assigns only _logic. An instance therefore stays bound to one application for its whole lifetime, even across Dispose. After Dispose, the Logic getter may create a fresh default object, but the key does not change.

Here is an example. Suppose FrameworkSettings.ApplicationName is "Portal". Under the present lines, new ApplicationSettings() followed by Load() calls GetApplicationSettings("Portal"), and there is no way to make it ask for "Reporting". Under the new lines, that call sequence is unchanged and still asks for "Portal". ApplicationName returns "Portal" and IsCurrentApplication returns true. ApplicationSettings.ForApplication("Reporting").Load() calls GetApplicationSettings("Reporting"), and Save(session) on that instance calls UpdateApplicationSettings(Data.ToString(), "Reporting", session). Its ApplicationName is "Reporting" and IsCurrentApplication is false.

A second example covers the guard. ForApplication("   ") and ForApplication(null) both throw ArgumentException before any instance exists. No logic object is created and there is nothing to dispose. ForApplication(" Reporting ") is accepted and stored with its spaces, so it reads and writes the key " Reporting " exactly. If FrameworkSettings.ApplicationName were itself empty, new ApplicationSettings() still behaves as it does now, because the default path never passes through the check.

On disposal, the factory-created instance is an ordinary ApplicationSettings, so the existing Dispose override applies unchanged. It disposes an injected logic object if that object implements IDisposable, and then clears the field. A caller passing its own logic object to ForApplication gets the same ownership semantics as with the existing injection constructor. That is consistent, if perhaps surprising, and I am not changing it here.

Tests should pin down several things. ForApplication with a fake IApplicationSettings passes the given name to GetApplicationSettings on Load and to UpdateApplicationSettings on Save. Null, empty and whitespace-only names throw ArgumentException with ParamName "applicationName". A name with surrounding spaces reaches the logic object untrimmed. ForApplication does not call the logic object until Load. ApplicationName and IsCurrentApplication report correctly for both the default constructor and a foreign name. Passing null as the logic object to ForApplication falls back to the default business object just as the existing constructor does. A compile-level check that new ApplicationSettings(null) still resolves to the logic-object overload would guard the compatibility reason behind choosing factories.

UserSettings is left alone. It is already keyed by whatever user id the caller passes, so it has no equivalent gap.

@@ -1,6 +1,7 @@
 /*
  * Two settings classes hand a stored settings XML string to a business-logic object: one is keyed
- * by the current application name, the other by a user id. Each class uses an injected logic
+ * by an application name (the current one unless another is named through ForApplication), the
+ * other by a user id. Each class uses an injected logic
  * object or lazily creates a default one. Load passes the fetched string to SetXml, and Save
  * writes Data back as a string. UserSettings loads while it is being constructed, whereas
  * ApplicationSettings loads only when Load is called. Dispose releases the logic object if it
@@ -15,13 +16,14 @@
 namespace Cynevex.Framework.Settings
 {
     /// <summary>
-    /// Represents settings related to the (current) application.
+    /// Represents settings related to an application: the current one by default, or any other
+    /// named one when created through <see cref="ForApplication(string)"/>.
     /// </summary>
     public class ApplicationSettings : BaseSettings
     {
         /// <summary>
-        /// Read from FrameworkSettings once, in the private constructor, and used as the key for
-        /// every later load and save.
+        /// Set once, in the private constructor, either from FrameworkSettings or from the name
+        /// given to ForApplication, and used as the key for every later load and save.
         /// </summary>
         private string _applicationName;
 
@@ -45,6 +47,39 @@
             _applicationName = applicationName;
         }
 
+        /// <summary>
+        /// Creates settings for the named application, which need not be the current one.
+        /// </summary>
+        /// <param name="applicationName">The name of the application whose settings are wanted.</param>
+        /// <returns>Settings keyed by <paramref name="applicationName"/>; call Load to fetch them.</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        public static ApplicationSettings ForApplication(string applicationName)
+        {
+            return ForApplication(applicationName, null);
+        }
+
+        /// <summary>
+        /// Creates settings for the named application, using the given logic object.
+        /// </summary>
+        /// <param name="applicationName">The name of the application whose settings are wanted.</param>
+        /// <param name="logicObject">The logic object; if null, the default business object is used.</param>
+        /// <returns>Settings keyed by <paramref name="applicationName"/>; call Load to fetch them.</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        public static ApplicationSettings ForApplication(string applicationName, IApplicationSettings logicObject)
+        {
+            if (applicationName == null || applicationName.Trim().Length == 0)
+            {
+                throw new ArgumentException("An application name is required.", "applicationName");
+            }
+
+            // The name is used exactly as given, since it is the key the settings are stored under.
+            var settings = new ApplicationSettings(applicationName);
+
+            // As with the injecting constructor, the logic object is assigned after construction.
+            settings._logic = logicObject;
+            return settings;
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "The property is designed as a getter.")]
         private IApplicationSettings Logic
@@ -63,7 +98,27 @@
         }
 
         /// <summary>
-        /// Loads the settings from the DB.
+        /// Gets the name of the application these settings are loaded for and saved under.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return _applicationName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether these settings belong to the application that is
+        /// currently running.
+        /// </summary>
+        public bool IsCurrentApplication
+        {
+            get
+            {
+                return string.Equals(_applicationName, FrameworkSettings.ApplicationName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings of <see cref="ApplicationName"/> from the DB.
         /// </summary>
         public void Load()
         {
@@ -72,7 +127,7 @@
         }
 
         /// <summary>
-        /// Saves the settings to the DB.
+        /// Saves the settings to the DB under <see cref="ApplicationName"/>.
         /// </summary>
         /// <param name="session">The session.</param>
         public void Save(Session session)
